The FIPS provider creates keyed hashes only for hmacsha1 and hmacsha256, although it already offers plain SHA-384 and SHA-512. Callers that need the longer HMACs get an exception. Support hmacsha384 and hmacsha512 as well, and advertise both names alongside the existing two.

The constructor puts "hmacsha1" and "hmacsha256" into keyedHashNames, and the keyed hash method has one branch for each, returning HMACSHA1 or HMACSHA256. Its comment says outright that any other name throws. Yet the same constructor registers sha-384 and sha-512 style names in the plain hash list. The gap is therefore only on the keyed side: someone who has to stay within this provider can hash with SHA-512 but cannot authenticate with it.

The platform ships HMACSHA384 and HMACSHA512 next to the two classes already used here, so I add two more branches of the same shape. I could instead build an HMAC by hand around the plain hash providers, but that means writing crypto code where the framework already has it, and it breaks the pattern of this method. Both new branches use the parameterless constructor, as the present ones do, so a caller sets Key afterwards in the same way. For the comparison I reuse the trailing arguments that both existing branches already share.

Today "hmacsha512" matches neither branch and ends in the exception; with the change it gives an HMACSHA512, whose output is 64 bytes. "hmacsha384" likewise goes from an exception to an HMACSHA384 with 48 bytes of output. "hmacsha256" still reaches its own branch first and gives an HMACSHA256, and a name such as "hmacmd5" still falls through to the exception.

The list and the branches have to agree, so both names go into keyedHashNames too, after the existing two so that their order holds. Anyone enumerating that list will see four entries instead of two; code that walks it to choose an algorithm probably copes, but that still has to be checked. The comment about only two keyed hashes becomes false and needs rewording. A test should create every advertised name, check the hash sizes, compare the two new ones against published HMAC vectors with a fixed key, and confirm that an unknown name still throws.

@@ -59,6 +59,10 @@
 			CipherDecryptor.AppendItem<ArrayList, object>(V, "sha-512", 'ɵ', 'ɋ');
 			CipherDecryptor.AppendItem<ArrayList, object>(keyedHashNames, "hmacsha1", 'K', 'u');
 			CipherDecryptor.AppendItem<ArrayList, object>(keyedHashNames, "hmacsha256", 'ʦ', 'ʘ');
+			// The longer HMACs follow the existing names so that the order of those is kept. Every
+			// name listed here needs a matching branch in CreateKeyedHashAlgorithm.
+			keyedHashNames.Add("hmacsha384");
+			keyedHashNames.Add("hmacsha512");
 			CipherDecryptor.AppendItem<ArrayList, object>(randomNames, "rng", '˾', 'ˀ');
 			// aes is listed only when the AES provider type resolved, which mirrors the same null
 			// test in CreateSymmetricAlgorithm.
@@ -190,7 +194,8 @@
 		{
 			string text = SetOfAttributeEntries.ReadEnvironmentVariable<string>(name, 376, 268);
 			object result;
-			// Only two keyed hashes exist here, both platform HMAC classes. Any other name throws.
+			// Only the SHA-1, SHA-256, SHA-384 and SHA-512 keyed hashes exist here, all of them
+			// platform HMAC classes. Any other name throws.
 			if (CodeLengthEncoder.AreStringsEqual<string, string>(text, "hmacsha1", 'ȴ', 512))
 			{
 				result = new HMACSHA1();
@@ -198,6 +203,14 @@
 			else if (CodeLengthEncoder.AreStringsEqual<string, string>(text, "hmacsha256", 'ȴ', 512))
 			{
 				result = new HMACSHA256();
+			}
+			else if (CodeLengthEncoder.AreStringsEqual<string, string>(text, "hmacsha384", 'ȴ', 512))
+			{
+				result = new HMACSHA384();
+			}
+			else if (CodeLengthEncoder.AreStringsEqual<string, string>(text, "hmacsha512", 'ȴ', 512))
+			{
+				result = new HMACSHA512();
 			}
 			else
 			{
